The start/stop button always looks the same: light green with the translated start caption, or red with the translated stop caption. A host that sets its own text or back colour loses it the next time Checked is assigned, so a screen cannot label the button for its own action or fit it to its colours.

Let a host choose the back colour and caption of each state through StartBackColor, StopBackColor, StartText and StopText, also in the designer. A choice for the state on display should show immediately and survive every toggle. Buttons that set nothing must look as they do today.

The look of this button is decided in updateButton, and every value there is a literal. When Checked is true it sets ImageIndex to 1, BackColor to Color.Red and Text to the translation of "Protocol.Presentation.Stop". Otherwise it sets ImageIndex to 0, BackColor to Color.LightGreen and Text to the translation of "Protocol.Presentation.Start". Nothing in those branches asks the host what it prefers.

The inherited BackColor and Text properties look like a way around this, but they are not. The Checked setter calls updateButton on every assignment, even when the value is unchanged, so anything the host wrote to those two properties is replaced. The host would have to write its values again after each assignment to Checked, and it would have to know which state it is in to do so.

A concrete case shows the problem. A host sets Text to "Run test" and BackColor to Color.Khaki, and then assigns Checked = false. Under the present code the button ends up light green with the translated start caption, and both choices are gone. With the new properties the host sets StartText to "Run test" and StartBackColor to Color.Khaki, and the same assignment of Checked leaves the button khaki with the caption "Run test".

The root cause is that the button has two looks but only one place to store a colour and a caption. So I give it one stored value per state: two colours and two strings. The colour fields start as Color.LightGreen and Color.Red, which are the literals in use now. The string fields start as null, which means that no custom caption was chosen and the translated one applies.

I considered having updateButton leave BackColor and Text alone when they differ from the expected values. That would need no new properties, but it relies on guessing whether a value came from the host or from the previous state. It also cannot express a custom stop look while the start look is on display. Explicit properties per state avoid both difficulties.

Another option is to make updateButton virtual and let hosts derive from the button. That is heavy for a change of colour, and a derived class would have to repeat the state check as well. Properties also suit the designer, so I give them a category and default values, which keeps unset values out of the generated form code. The two captions are marked Localizable, because a host that replaces the translated caption probably needs to translate its own.

Each setter acts on the visible button only if its state is the current one. Setting StopBackColor while Checked is false just stores the colour, and the next assignment of Checked = true applies it. Setting StartBackColor in the same situation changes BackColor immediately. Without this check, preparing the stop look would turn an idle button into something that looks like a running one.

The setters deliberately do not call updateButton, although that would be shorter. The method needs a caption, and without a custom one it goes to SuiBase.Instance, which the existing comment says must be ready before Checked is first assigned. A form may well set a colour before that point. The colour setters therefore touch only BackColor, so they add no new dependency on the translator.

The choice of caption moves into a small method, getCaption, because both updateButton and the two text setters need it. It returns the custom caption of the current state if that has at least one character, and otherwise asks the translator. I treat an empty string like null because clearing a string in the property grid usually yields an empty string, and a start/stop button without a caption is hardly what the host wants. Clearing the property is then the way back to the translated caption.

That leaves one situation with a precondition. Clearing StartText while the start state is on display loads the translation immediately, so SuiBase.Instance has to be ready at that moment. This is the same requirement that assigning Checked has today, and I state it in the comment next to the translator access. Conversely, a button with a custom caption for the state it enters no longer needs the translator at all.

In updateButton I fetch the caption before touching the image index or the colour. The present code also obtains the translator before it changes anything, so a missing SuiBase.Instance fails before the look is altered. Resolving the caption last would leave a button with the new colour and the old text in that case. Within the branches only the index and the colour remain, and the text is assigned once after them.

InitializeDisplay sets the initial colour, and it should read the start colour field rather than repeat Color.LightGreen, so that the default lives in one place. Field initialisers run before the constructor body, so the field already holds its value there. The comment about the untranslated "Start" caption also needs a correction, because assigning StartText now replaces that caption before Checked is ever set. The comment in the Checked setter changes too, since a repeated assignment reloads a translation only when the caption comes from the translator.

Existing callers should notice nothing. I know that TopFolderTest creates the button with its components container and then assigns Checked = false. None of the new properties is set there, so getCaption goes to the translator for "Protocol.Presentation.Start", the index is 0 and the colour is Color.LightGreen, exactly as now. The constructors and the Checked property keep their signatures. One small corner is a colour property set to Color.Empty: it is passed on to BackColor as it stands, and Windows Forms then normally falls back to the inherited colour, which seems a reasonable meaning.

A test should first pin down the defaults: with nothing customised, toggling Checked gives the red and light green colours and the two translated captions. It should then set all four properties, toggle in both directions and check that each state shows its own pair. Setting StopText and StopBackColor while Checked is false must leave the visible Text and BackColor untouched, whereas StartText and StartBackColor must take effect immediately. Finally, setting StartText back to null in the start state should bring the translated caption back, and assigning a custom StartText on a new button should work before SuiBase.Instance is available.

@@ -22,6 +22,12 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components;
         private bool m_checked;
+
+        // Look of the two states. A null or empty text stands for the translated caption.
+        private Color m_startBackColor = Color.LightGreen;
+        private Color m_stopBackColor = Color.Red;
+        private string m_startText;
+        private string m_stopText;
         #endregion
 
         #region Constructors
@@ -70,8 +76,69 @@
                 m_checked = value; 
                 
                 // Every assignment refreshes colour, text and image, even when the value is
-                // unchanged, so setting the same value again reloads the translated caption.
+                // unchanged, so setting the same value again reloads a caption that comes from
+                // the translator.
                 updateButton();
+            }
+        }
+
+        /// <summary>
+        /// Back color of the button in the start state (Checked is false).
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "LightGreen")]
+        public Color StartBackColor
+        {
+            get { return m_startBackColor; }
+            set
+            {
+                m_startBackColor = value;
+                if(!m_checked)
+                    BackColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Back color of the button in the stop state (Checked is true).
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "Red")]
+        public Color StopBackColor
+        {
+            get { return m_stopBackColor; }
+            set
+            {
+                m_stopBackColor = value;
+                if(m_checked)
+                    BackColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Caption in the start state; null or empty selects the translated start text.
+        /// </summary>
+        [Category("Appearance"), DefaultValue((string)null), Localizable(true)]
+        public string StartText
+        {
+            get { return m_startText; }
+            set
+            {
+                m_startText = value;
+                if(!m_checked)
+                    this.Text = getCaption();
+            }
+        }
+
+        /// <summary>
+        /// Caption in the stop state; null or empty selects the translated stop text.
+        /// </summary>
+        [Category("Appearance"), DefaultValue((string)null), Localizable(true)]
+        public string StopText
+        {
+            get { return m_stopText; }
+            set
+            {
+                m_stopText = value;
+                if(m_checked)
+                    this.Text = getCaption();
             }
         }
         #endregion
@@ -95,6 +162,22 @@
 
         #region Private Methods
         /// <summary>
+        /// Get the caption for the current state
+        /// </summary>
+        private string getCaption()
+        {
+            string caption = m_checked ? m_stopText : m_startText;
+            if(caption != null && caption.Length > 0)
+                return caption;
+
+            // SuiBase.Instance must be ready before a translated caption is needed, that is
+            // when Checked is assigned or the custom text of the current state is cleared.
+            Translator translator = SuiBase.Instance.ProtocolTranslator;
+            return translator.GetString(
+                m_checked ? "Protocol.Presentation.Stop" : "Protocol.Presentation.Start");
+        }
+
+        /// <summary>
         /// Update the start/stop button
         /// </summary>
         private void updateButton()
@@ -103,27 +186,21 @@
             if(Disposing)
                 return;
 
-            // SuiBase.Instance must be ready before Checked is first assigned.
-            Translator translator = SuiBase.Instance.ProtocolTranslator;
+            // Fetch the caption first, so that a missing translator fails before the look changes.
+            string caption = getCaption();
             if(Checked)
-            {  
+            {
                 // Index 1 is the stop image.
                 ImageIndex = 1;
-                // Make the Back of the Button red
-                BackColor = Color.Red;
-
-                // Load the stop text
-                this.Text = translator.GetString("Protocol.Presentation.Stop");
-                }
+                BackColor = m_stopBackColor;
+            }
             else
-            { 
+            {
                 // The Image index of 0 is the start Image
                 ImageIndex = 0;
-                // Make the Back of the Button green
-                BackColor = Color.LightGreen;
-                // Load the start text
-                this.Text = translator.GetString("Protocol.Presentation.Start");
-            }
+                BackColor = m_startBackColor;
+            }
+            this.Text = caption;
 
             // If the list holds fewer images than the index, the previous image stays shown.
             if (ImageIndex < m_imageList.Images.Count)
@@ -157,7 +234,7 @@
         void InitializeDisplay()
         {
             // Unchecked matches the green start look set below; the caption stays the untranslated
-            // "Start" until Checked is first assigned.
+            // "Start" until Checked or StartText is first assigned.
             m_checked = false;
 
             ImageAlign = ContentAlignment.TopCenter;
@@ -169,7 +246,7 @@
             // the start stop imaging
             ImageIndex = 0;
             // Set the color
-            BackColor = Color.LightGreen;
+            BackColor = m_startBackColor;
             this.Text = "Start";
 
         }
